Make the dashboard's module summary rows cheaper to build. Each row now repeats the same color and font size lookups as every other row, and places its icon and name in an extra nested layout, so the cost grows with every module in the list. Rows should cost less to create and measure, while looking the same, showing the same counts and responding to taps as today. It is acceptable that a color or font size replaced in the resources after a template's first row no longer reaches that template's later rows.

The factory passed to DataTemplate runs once for every row, so anything inside it is multiplied by the number of modules. That makes it the hot path here. Two kinds of work in it do not need to happen per row: fetching resource values that are the same for every row, and wrapping the icon and the name in a layout whose only job is to put one beside the other.

I start with the lookups. CreateCountLabel calls FindResource for its color and again for SizeTitle_DB, and it runs for Tong, ConHan and QuaHan, which makes six calls. The separator adds a seventh for BorderBottom. Each call searches the page's resources first and may then go on to the application's, and the value comes back through a cast. For twenty rows that is 140 lookups to obtain five distinct values.

The values differ by key, never by item, so one set can serve every row of a template. I keep them in a small private class and let the factory capture a local reference to it. With the new code the first row makes five lookups, since the font size is read once instead of three times, and the other nineteen rows make none. Twenty rows then need five lookups in place of 140.

I fill that set when the first row is built, not at the moment the template is created. Doing it eagerly would be slightly simpler, but it would move the moment at which a missing key or a value of the wrong type throws, and it would need the resources to be complete before CreateModuleSummaryTemplate runs. I have not checked when the page calls it, so the lazy form is safer. If the load throws, the reference stays null and the next row tries again, which matches a row failing on its own today.

The cost of sharing is that later rows no longer notice a replaced resource. At present a row built after such a replacement picks up the new color, while rows already built keep the old one, because the values are plainly assigned and not tied to the resource. After the change every row of one template agrees with its first row, and a newly created template reads the resources afresh. A static cache on the page class would save a little more, but it would outlive the page and ignore overrides on a later one, so I keep the values scoped to the template.

Next is the view tree. A row currently consists of the grid, a horizontal StackLayout, an image, a name label, three count labels and a separator: eight elements, two of them layouts. The StackLayout has to be measured and arranged inside the grid's own pass, and it probably costs a native view as well. Putting the icon and the name straight into column 0 leaves seven elements and a single layout.

A grid cell can hold several children, so this only needs the two to be kept from overlapping. The icon is 32 wide and gets a Start alignment, which holds it at the left edge as the stack did. The StackLayout sets no Spacing, so Xamarin.Forms applies its default of 6, and the name begins 38 units into the cell. A left margin of 32 plus 6 on the label gives the same position. The bottom margin of 5 stays, and so does the vertical centering of the text.

Take a first column 80 units wide. Under the present code the icon covers 0 to 32, the gap runs to 38, and a long name is squeezed into the remaining 42 units and wraps there. With the margin, the grid offers the label 80 minus 38, which is again 42, so it should wrap at the same point. A short name also starts at 38 in both cases; its label now fills the rest of the cell, but it has no background color of its own here, so that does not show.

I considered giving the icon its own Auto column instead. That would add a fifth column, shift every count's column index and change how the width is shared between the name and the counts. It would also add a size that the grid has to discover by measuring. Sharing the cell avoids all of that and leaves the counts in columns 1, 2 and 3.

The separator's row is a smaller case of the same waste. It is Auto, so the grid must ask its content for a height, yet the BoxView there requests exactly 1. A fixed height of 1 gives the same line without that question. The comment saying that the row shrinks to the separator has to change with it, and so does the one about the header going to row 0, column 0, since two views now rely on that default.

I leave the bindings alone. Sharing Binding objects between rows looks tempting, but Xamarin.Forms rejects a binding instance that is applied to a second target, so each label still needs its own. The count format stays as well, so with an English culture 1234.5 still reads as 1,234.5 and 0 as 0. CreateCountLabel is private and now takes a color and a size in place of a key; another dashboard source has a helper of the same name with its parameters in a different order, and as that one appears to be local to its own method, it should be unaffected.

A test should build two rows from one template and check that they are distinct views with equal colors and font sizes, that the name's left margin is 38, and that no nested layout remains. It should also replace a color after the first row and confirm that the second row keeps the earlier value while a fresh template takes the new one. Two things still need checking on a device: whether the application has an implicit StackLayout style that alters the spacing of 6, and whether a right-to-left flow is ever used, because a left margin would probably not mirror there.

@@ -3,7 +3,8 @@
  * four-column grid: icon and name first, then three counts bound to Tong, ConHan and QuaHan, then
  * a thin separator below. Tapping a row runs the GoDsThongKe command from dashboardlst's binding
  * context and passes it the row's item. Colors and font size come from the page's resources first,
- * then from the application's.
+ * then from the application's. They are looked up when a template builds its first row, and every
+ * later row of that template reuses them.
  */
 using JalleVia.Services.Providers;
 
@@ -19,12 +20,19 @@
     {
         /// <summary>
         /// DataTemplate runs this factory once for each row it creates, so every row gets its own
-        /// views and its own tap recognizer.
+        /// views and its own tap recognizer. Only the resource values are shared between rows.
         /// </summary>
         private DataTemplate CreateModuleSummaryTemplate()
         {
+            SummaryRowStyle style = null;
+
             return new DataTemplate(() =>
             {
+                // Loaded with the first row and not before, so the resources only have to be
+                // complete once a row is really needed.
+                if (style == null)
+                    style = LoadSummaryRowStyle();
+
                 var grid = new Grid
                 {
                     RowSpacing = 0,
@@ -48,40 +56,43 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // The first row takes the remaining height, and the second row shrinks to the
-                // 1-unit separator.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The first row takes the remaining height. The second row is fixed at the
+                // separator's 1 unit, so the grid does not have to measure its content.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The icon and the name share one cell instead of sitting in a nested layout,
+                // which would be measured again for every row. No row or column is set, so both
+                // go to row 0, column 0.
+                const double iconSize = 32;
+                const double iconGap = 6;
 
                 var icon = new Image
                 {
-                    HeightRequest = 32,
-                    WidthRequest = 32,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 icon.SetBinding(Image.SourceProperty, new Binding("Icon"));
-                header.Children.Add(icon);
+                grid.Children.Add(icon);
 
                 var name = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 0, 0, 5)
+                    // The left margin keeps the name clear of the icon.
+                    Margin = new Thickness(iconSize + iconGap, 0, 0, 5)
                 };
                 name.SetBinding(Label.TextProperty, new Binding("TenModule"));
-                header.Children.Add(name);
+                grid.Children.Add(name);
 
-                // No row or column is set, so the header goes to row 0, column 0.
-                grid.Children.Add(header);
-
-                grid.Children.Add(CreateCountLabel("Tong", 1, "ColorGreen"));
-                grid.Children.Add(CreateCountLabel("ConHan", 2, "ColorPrimaryHome"));
-                grid.Children.Add(CreateCountLabel("QuaHan", 3, "ColorRed"));
+                grid.Children.Add(CreateCountLabel("Tong", 1, style.TongColor, style.CountFontSize));
+                grid.Children.Add(CreateCountLabel("ConHan", 2, style.ConHanColor, style.CountFontSize));
+                grid.Children.Add(CreateCountLabel("QuaHan", 3, style.QuaHanColor, style.CountFontSize));
 
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = FindResource<Color>("BorderBottom"),
+                    BackgroundColor = style.SeparatorColor,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // Spanning all four columns draws the line under the whole row.
@@ -93,12 +104,12 @@
             });
         }
 
-        private Label CreateCountLabel(string path, int column, string colorKey)
+        private Label CreateCountLabel(string path, int column, Color color, double fontSize)
         {
             var label = new Label
             {
-                TextColor = FindResource<Color>(colorKey),
-                FontSize = FindResource<double>("SizeTitle_DB"),
+                TextColor = color,
+                FontSize = fontSize,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
@@ -107,6 +118,30 @@
             // decimal signs follow the current culture.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:#,##0.###}"));
             return label;
+        }
+
+        private SummaryRowStyle LoadSummaryRowStyle()
+        {
+            return new SummaryRowStyle
+            {
+                TongColor = FindResource<Color>("ColorGreen"),
+                ConHanColor = FindResource<Color>("ColorPrimaryHome"),
+                QuaHanColor = FindResource<Color>("ColorRed"),
+                CountFontSize = FindResource<double>("SizeTitle_DB"),
+                SeparatorColor = FindResource<Color>("BorderBottom")
+            };
+        }
+
+        /// <summary>
+        /// The resource values that are the same for every row of one template.
+        /// </summary>
+        private sealed class SummaryRowStyle
+        {
+            public Color TongColor { get; set; }
+            public Color ConHanColor { get; set; }
+            public Color QuaHanColor { get; set; }
+            public double CountFontSize { get; set; }
+            public Color SeparatorColor { get; set; }
         }
 
         /// <summary>
